Clearing the territories on the server and deleting app users both work through their data in chunks, yet nothing shows how far they have got. When a chunk fails, the error gives only the failure text and the exception, so an administrator cannot tell whether nothing, half or nearly everything was removed. Show a running count of confirmed items against the total in the secondary status text during both operations, and state the last count in the error message on failure. After success the status text should return to what it was. Return values, chunk sizes and requests stay as they are.

Both operations here are loops over chunks. The territory clear steps through the snapshot 450 documents at a time and commits a batch for each step. The user deletion steps through the deduplicated UIDs 100 at a time and posts one request for each step. Each loop knows exactly how much the server has accepted after every pass, but only the territory loop says anything about it, and then only to the diagnostic log.

The need is sharpest on failure. The catch in the territory clear sets AppStatus.Error, empties both status texts and adds RestoreTerritoryFailed, a line break and the exception to ErrorMessage. The catch in the user deletion does the same with UpdateUsersRegistrationFailed. Neither says how many chunks went through before the exception, although those deletions are already final on the server. Whoever reads the message has to guess whether the work stopped at the start or close to the end.

Take 1200 territory documents. The loop runs with i at 0, 450 and 900, so the batches hold 450, 450 and 300 documents. If the second commit throws, the message today is the failure text followed by the exception, exactly as it would be if the first commit had thrown. With the count in place, the secondary status text goes from "0 / 1200" to "450 / 1200", and the message carries a line with the result label and "450 / 1200" between the failure text and the exception.

The user deletion behaves the same way with 250 distinct UIDs, which go out as 100, 100 and 50. If the third response is anything but success, the method throws and returns false, as it does now. The message then states "200 / 250". The first two requests stand, and the administrator knows that at most the last 50 are in doubt.

I count only after confirmation. In the territory loop that is after CommitAsync returns, and in the user loop it is after the check on functionResponse has passed. Counting at sending time would claim work that may never have happened. The reverse error remains possible: a commit can reach the server while its answer is lost, so the count is a lower bound on what was removed. I say so in a comment, because it is the one way the number can mislead.

The size of the last chunk matters. Adding the step size on every pass would end the 1200 case at 1350. So each loop takes its chunk into a list first and adds that list's Count. This also tidies the territory loop, where the same Skip and Take expression stands twice, once for the logged IDs and once for the deletes. The logged IDs, the deleted references and the posted uids still hold the same items in the same order.

The two loops need the same small piece of state: a total, a confirmed number and the text on display. I put that into a private nested class rather than into two sets of local variables, so that the format and the rules for taking the text down exist once. I considered one shared runner that takes a delegate per chunk, but the loops differ in what they log and in how they await, and the territory loop writes its i into the log entry. Keeping the loops and sharing only the counting disturbs less.

Another way would be a progress parameter on the public methods. DeleteUsersAsync is called from several view models and from elsewhere in this class, and every one of those callers would have to pass something before a user saw any benefit. AppStatusTextSecondary already belongs to the connector and is already cleared in both catches, so it is the natural place. I assume the views bind to it, which is probably so but worth checking on screen.

Wording needs care because the texts come from ProgramUI, and I cannot invent a new localised entry from here. A bare "450 / 1200" reads the same in every language, so it serves as the status text. In the error message a bare pair of numbers would be cryptic, so I put the existing ResultColon label in front of it. That label already introduces the server result in the connection errors.

Success has a subtlety. Today neither method touches the secondary text when it succeeds, so whatever a surrounding operation has put there survives. If I simply blanked the text at the end, a caller in the middle of a longer job would lose its own message. The tracker therefore remembers the text it found and puts it back, and only when its own count is still on display. If something else has written there in the meantime, the newer text stays.

Overlap is the other trap. Some callers probably start a user deletion without waiting for it, so a second one can begin while the first still shows "0 / 250". Remembering that as the earlier text would bring a stale count back at the very end. The connector therefore keeps the last count it displayed, and a tracker that finds exactly that text remembers an empty string instead. Two overlapping runs still write over each other's count while they last, which I accept for a single status line.

The count must not appear where it has no meaning. The permission guard in the territory clear and the authentication check in the user deletion throw before any total is known, so the total is still 0 and the error message keeps its present form. The same holds for an empty collection or an empty UID list: nothing is displayed, and no "0 / 0" turns up. The opposite end is useful, though. If the closing batch with the timestamp fails after all deletes, the message says "1200 / 1200", which tells the reader that the documents are gone and only the finishing step is missing.

On threading, the territory clear already awaits with ConfigureAwait(false) and then sets AppStatus, so property changes away from the caller's context are nothing new there. The tracker has no awaits of its own and adds no switching. The tracker is created before the try in both methods because the catch has to read it, and its constructor only reads a property and compares strings.

A test should pin down the sequence of secondary texts for 250 UIDs: "0 / 250", "100 / 250", "200 / 250", "250 / 250", and then the earlier text again. A second one should fail the third request and check for false, empty status texts and "200 / 250" ahead of the exception in ErrorMessage. Further cases worth having are a duplicate UID, which must not inflate the total, a missing authLink, which must leave the message without a count, and a text written by someone else during the run, which must survive the end.

@@ -5,6 +5,8 @@
  * its reads and batched writes. DeleteUsersAsync relies on the shared authLink field. Each method
  * reports progress and outcome through AppStatus, the status texts and ErrorMessage. Exceptions
  * are caught and logged; they surface as AppStatus.Error with text appended to ErrorMessage.
+ * The two chunked operations, clearing territories and deleting users, also show a running count
+ * of confirmed items in the secondary status text and state the last count when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,109 @@
 			}
 		}
 		#endregion
+		#region Chunk Progress
+		/// <summary>
+		/// The most territory documents deleted by one Firestore batch.
+		/// </summary>
+		private const int TERRITORY_DELETE_CHUNK_SIZE = 450;
+
+		/// <summary>
+		/// The most UIDs sent in one request to the delete-users cloud function.
+		/// </summary>
+		private const int USER_DELETE_CHUNK_SIZE = 100;
+
+		/// <summary>
+		/// The count most recently shown by any chunked operation, or null before the first one.
+		/// </summary>
+		private string chunkProgressText;
+
+		/// <summary>
+		/// Counts the items the server has confirmed during a chunked operation and shows the count
+		/// in the secondary status text. For example, 1200 documents in chunks of 450 give
+		/// "0 / 1200", "450 / 1200", "900 / 1200" and "1200 / 1200".
+		/// </summary>
+		private sealed class ChunkProgress
+		{
+			private readonly AppConnector connector;
+			private readonly string textBefore;
+			private string shownText;
+			private int confirmed;
+			private int total;
+
+			public ChunkProgress(AppConnector connector)
+			{
+				this.connector = connector;
+
+				// An overlapping operation may be showing its own count. That count would be out of
+				// date by the time this operation ends, so it is not remembered.
+				string currentText = connector.AppStatusTextSecondary;
+				textBefore = currentText == connector.chunkProgressText ? string.Empty : currentText;
+			}
+
+			/// <summary>
+			/// False until a total above zero is known, so failures before that carry no count.
+			/// </summary>
+			public bool HasItems => total > 0;
+
+			/// <summary>
+			/// The confirmed items and the total, in digits only so that it needs no translation.
+			/// </summary>
+			public string CountText => confirmed + " / " + total;
+
+			/// <summary>
+			/// Sets the total and shows the count at zero.
+			/// </summary>
+			public void Start(int itemCount)
+			{
+				total = itemCount;
+				confirmed = 0;
+				Show();
+			}
+
+			/// <summary>
+			/// Adds the items of one chunk. Call it only once the server has accepted the chunk.
+			/// </summary>
+			public void Confirm(int itemCount)
+			{
+				confirmed += itemCount;
+				Show();
+			}
+
+			/// <summary>
+			/// Brings back the text from before the operation, unless something else has written a
+			/// newer text in the meantime.
+			/// </summary>
+			public void Finish()
+			{
+				if (shownText != null && connector.AppStatusTextSecondary == shownText)
+					connector.AppStatusTextSecondary = textBefore;
+			}
+
+			private void Show()
+			{
+				// Nothing to do means nothing to show; "0 / 0" would only puzzle the user.
+				if (!HasItems) return;
+
+				shownText = CountText;
+				connector.chunkProgressText = shownText;
+				connector.AppStatusTextSecondary = shownText;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text of a failed chunked operation: the failure message, the last count
+		/// if there is one, and the exception. The count is a lower bound, because the server may
+		/// have carried out a chunk whose answer never arrived.
+		/// </summary>
+		private string GetChunkFailureText(string failureMessage, ChunkProgress progress, Exception ex)
+		{
+			string countLine = progress.HasItems
+				? congregationData.ProgramUI.ResultColon + progress.CountText + Environment.NewLine
+				: string.Empty;
+
+			return failureMessage + Environment.NewLine + countLine + ex;
+		}
+		#endregion
 		#region Restore Territories
         /// <summary>
         /// Clears the congregation's territory documents on the server and resets their sync timestamps.
@@ -169,6 +274,9 @@
             // The using declaration disposes the operation when the method exits, on both the true
             // and the false return paths.
             using var diagnosticOperation = DiagnosticLogHelper.BeginOperation(ProgramConstants.MissingExpectedDataIssue.TERRITORIES_DATA_FAILED);
+
+            // Created outside the try so the catch can state how far the deletion got.
+            var progress = new ChunkProgress(this);
 
             try
             {
@@ -195,23 +303,27 @@
                 #region Get Documents
                 // The snapshot is read once, so documents added after this read are not deleted.
                 var territorySnapshot = await territoryCollectionReference.GetSnapshotAsync().ConfigureAwait(false);
+                progress.Start(territorySnapshot.Documents.Count);
                 #endregion
 
                 #region Clear Server Documents
                 WriteBatch batch;
 
                 // ########## CLEAR EXISTING DATA ##########
-                for (int i = 0; i < territorySnapshot.Documents.Count; i += 450)
+                for (int i = 0; i < territorySnapshot.Documents.Count; i += TERRITORY_DELETE_CHUNK_SIZE)
                 {
+                    // The last chunk is usually smaller, so its real size is what gets counted.
+                    var chunk = territorySnapshot.Documents.Skip(i).Take(TERRITORY_DELETE_CHUNK_SIZE).ToList();
                     batch = db.StartBatch();
 
                     // The document IDs of each chunk are logged before its commit.
-                    DiagnosticLogHelper.RecordAppPayload(DiagnosticLogHelper.LogEventKind.AppSendPrepared, DataTypes.Territory, territorySnapshot.Documents.Skip(i).Take(450).Select(documentSnapshot => documentSnapshot.Id), FirestoreDatabaseVariables.Collection_Territories);
-
-                    foreach (var documentSnapshot in territorySnapshot.Documents.Skip(i).Take(450))
+                    DiagnosticLogHelper.RecordAppPayload(DiagnosticLogHelper.LogEventKind.AppSendPrepared, DataTypes.Territory, chunk.Select(documentSnapshot => documentSnapshot.Id), FirestoreDatabaseVariables.Collection_Territories);
+
+                    foreach (var documentSnapshot in chunk)
                         batch.Delete(documentSnapshot.Reference);
 
                     var sentData = await batch.CommitAsync().ConfigureAwait(false);
+                    progress.Confirm(chunk.Count);
 
                     DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.AppSendAcknowledged, ProgramConstants.LogEvent.FIRESTORE_CLEAR, () => new { i, TotalTerritoryDocumentCount = territorySnapshot.Documents.Count });
                 }
@@ -253,6 +365,9 @@
                 congregationData.ResetSendToAppFlags(DataTypes.Territory, false, true);
                 congregationData.ResetSendToAppFlags(DataTypes.TerritoryAddress, false, true);
                 congregationData.ResetSendToAppFlags(DataTypes.TerritoryAddressApartment, false, true);
+
+                // The count comes down before the final status is published.
+                progress.Finish();
 
                 AppStatus = AppStatus.Connected;
                 return true;
@@ -265,7 +380,8 @@
 
                 AppStatus = AppStatus.Error;
                 AppStatusTextSecondary = AppStatusTextMain = string.Empty;
-                ErrorMessage = ErrorMessage + congregationData.ProgramUI.RestoreTerritoryFailed + Environment.NewLine + ex;
+                // A full count here means every document is gone and a later step failed.
+                ErrorMessage = ErrorMessage + GetChunkFailureText(congregationData.ProgramUI.RestoreTerritoryFailed, progress, ex);
             }
 
             return false;
@@ -274,10 +390,14 @@
         #region Update Users' Registration Details
         /// <summary>
         /// Sends the deduplicated UIDs to the delete-users cloud function in chunks. Returns true
-        /// only when every chunk reports success.
+        /// only when every chunk reports success. The secondary status text counts the confirmed
+        /// UIDs while the method runs, and ErrorMessage states the last count after a failure.
         /// </summary>
         public async Task<bool> DeleteUsersAsync(int serverId, List<string> personsToUpdate)
         {
+            // Created outside the try so the catch can state how far the deletion got.
+            var progress = new ChunkProgress(this);
+
             try
             {
                 AppStatus = AppStatus.Connecting;
@@ -299,10 +419,15 @@
                 // new list, so the caller's list is unchanged.
                 personsToUpdate = personsToUpdate.Distinct().ToList();
 
+                // The total is taken after the duplicates are gone, so the count can reach it.
+                progress.Start(personsToUpdate.Count);
+
                 // Each request carries at most 100 UIDs: 250 UIDs give requests of 100, 100 and
                 // 50. An empty list makes no requests and returns true.
-                for (int step = 0; step < personsToUpdate.Count; step += 100)
+                for (int step = 0; step < personsToUpdate.Count; step += USER_DELETE_CHUNK_SIZE)
                 {
+                    var chunk = personsToUpdate.Skip(step).Take(USER_DELETE_CHUNK_SIZE).ToList();
+
                     // get result from cloud function
                     AuthResponse functionResponse = null;
 
@@ -312,13 +437,19 @@
                         .PostJsonAsync(new
                         {
                             congregationId = congregationData.Congregation.ID,
-                            uids = personsToUpdate.Skip(step).Take(100).ToList()
+                            uids = chunk
                         }).ReceiveJson<AuthResponse>();
 
                     // A null response or any result other than success stops the remaining chunks.
                     // Chunks already sent are not retried.
                     if (functionResponse == null || functionResponse.result != ProgramConstants.FIREBASE_CLOUD_FUNCTION_RESULT_SUCCESS) throw new InvalidOperationException(ProgramConstants.MissingExpectedDataIssue.SERVER_UPDATE + functionResponse?.result + congregationData.ProgramUI.MessageColon + functionResponse?.errorMessage);
+
+                    // Reached only for an accepted chunk, so a refused one is never counted.
+                    progress.Confirm(chunk.Count);
                 }
+
+                // The count comes down before the final status is published.
+                progress.Finish();
 
                 AppStatus = AppStatus.Connected;
                 return true;
@@ -331,7 +462,7 @@
 
                 AppStatus = AppStatus.Error;
                 AppStatusTextSecondary = AppStatusTextMain = string.Empty;
-                ErrorMessage = ErrorMessage + congregationData.ProgramUI.UpdateUsersRegistrationFailed + Environment.NewLine + ex;
+                ErrorMessage = ErrorMessage + GetChunkFailureText(congregationData.ProgramUI.UpdateUsersRegistrationFailed, progress, ex);
                 return false;
             }
         }
